The list of animals for a milking control is loaded once per page and then never refreshed. If records are added, changed or removed while the page is open, for example from the detail screen, the list keeps showing the old rows. The only way to reload is to page forward and back. Users expect to pull the list down to reload the page they are on. That reload should also keep the empty message and the Previous/Next buttons right when the number of records has changed. If the current page no longer has records, the list should fall back to the last page that still does.

Today the page loads its rows through listAnimalsByControlPagination(offset), which asks DataAccess for the animals of currentAnimalControl at the given offset. It also stores the row count in cantAnimals as a side effect. The constructor loads the page at offset 0 and decides whether Next is shown. It then either fills listViewControlDetails or shows labelEmpty with a translated or fallback message. Next and Back move the offset by 50 and reload. Nothing else reloads the data, so after the first load the list only changes when the user pages.

That is a gap for this screen in particular. The rows are control details, and tapping one opens ControlDetailShow, where the record can be looked at and probably changed. On return, listViewControlDetails still holds the list fetched before. The user has no direct way to see the current state of the control's animals. The workaround of pressing Next and then Previous is not even possible on a single page, because both buttons are hidden there.

ListView in Xamarin.Forms already has pull-to-refresh: IsPullToRefreshEnabled turns on the gesture, the Refreshing event fires when the user pulls, and IsRefreshing controls the spinner. That gesture fits a list screen better than a new toolbar button or a reload in OnAppearing. A reload in OnAppearing would also run on the very first appearance, right after the constructor has already loaded the page, so the data would be fetched twice. It would also reload every time the user comes back, even when nothing changed. A pull is explicit, and it costs one query when the current page still has rows.

The reload handler has to do more than reassign ItemsSource. The number of records can change in both directions, and three things on screen depend on it. The first is labelEmpty. The constructor only shows it when the first page is empty and hides it otherwise, and Next and Back never touch it. A refresh can turn a list with rows into an empty one, or the reverse, so it must set labelEmpty both ways. The second is buttonNext. The constructor hides it when the first page has fewer than 50 rows, and ButtonNext_Clicked hides it when cantAnimals is below 50. A refresh must apply the same rule in both directions: show Next when the reloaded page has 50 rows, hide it when it has fewer. The third is buttonBack, which should be visible exactly when offset is above 0, as ButtonBack_Clicked already arranges by hiding it at offset 0.

The empty-message logic lives inline in the constructor. It reads the translation for "hobo.collection.empty_message" and falls back to "No records to display" when the translation is empty. I move that block into a small private method that takes the open DataAccess, and call it from both the constructor and the refresh handler. Duplicating a translation-with-fallback block is exactly what makes the two copies drift. The constructor keeps its shape: when the count is 0 it calls the helper, otherwise it hides the label and sets ItemsSource as before. The comment about the English fallback moves with the code. Its last sentence now points to the heading and button texts set in the constructor, since those no longer sit "below" it.

The one behaviour I deliberately keep from the constructor is that an empty first page leaves ItemsSource untouched. On a refresh the situation differs. The list may currently hold rows that no longer exist, so the handler always assigns the reloaded list, even when it is empty. Otherwise stale rows would remain under the empty message.

The harder edge case is a page that has vanished. Suppose the user is at offset 100 and enough records are removed that fewer than 101 remain. The query at offset 100 returns nothing, and the screen would show the empty message while earlier pages still have data. Back would still be visible, so the user could recover, but the message would be wrong. So when the reloaded page is empty and the offset is above 0, the handler steps back 50 rows at a time until it finds a page with rows or reaches 0. Stepping back one page at a time keeps the offset on the same grid of multiples of 50 that Next and Back rely on. ButtonBack_Clicked's comment says the offset returns exactly to 0, and that stays true. Jumping straight to offset 0 would be simpler, but it would throw the user far back for what is usually a small change.

While stepping back, I work on a local copy of the offset and assign the field only after the loop has finished. If DataAccess throws halfway, the page keeps its old offset and its old rows, and the buttons stay consistent with what is displayed. A half-updated offset would make the next Back or Next land on the wrong page.

The reload can fail like any other query, and this class already swallows exceptions from the constructor and from the item-selected handler by reading exception.Message into a local. The refresh handler follows the same pattern. The one thing it must not skip is stopping the spinner. Once the user pulls, the ListView sets IsRefreshing to true itself and waits for the code to set it back. So the handler clears IsRefreshing in a finally block, which also covers a failed reload.

The handler runs on the UI thread and loads synchronously, as Next and Back do. A Next or Back tap cannot interleave with it, and cantAnimals, which listAnimalsByControlPagination sets, matches the page that ends up on screen when the button rules are applied. The field comment on cantAnimals says only ButtonNext_Clicked reads it. That becomes false, so I extend it to mention the refresh handler.

Enabling the gesture goes next to the existing handler wiring at the end of the constructor's try block. The comment there says a failure leaves both buttons without handlers. With the new wiring in the same spot, a failure also leaves pull-to-refresh off. I reword the comment to say so. That is the right outcome anyway, because a page whose first load threw has no reliable state to refresh from.

Two examples show the difference. First, a control has 73 animals, and the user is on the second page at offset 50, seeing 23 rows with Back visible and Next hidden. Then 30 records are removed elsewhere. Under the present code the screen keeps showing the 23 old rows, and nothing short of Back then Next changes that. With pull-to-refresh, the query at offset 50 returns nothing, so the handler steps back to offset 0. That page returns 43 rows, which become the ItemsSource. labelEmpty is hidden, Back is hidden because the offset is 0, and Next is hidden because 43 is below 50. Second, a control has 49 animals on a single page and gains a fiftieth. Today Next stays hidden forever on that screen. After a pull, the first page returns 50 rows and Next becomes visible. A further Next then fetches offset 50, which returns nothing; that matches how paging already behaves on an exact multiple of 50.

Callers are unaffected. AnimalControlShow still constructs the page with the user and the control, and the constructor's signature and first load are unchanged. The test that waits for the page and reads the listViewControlDetails field still gets the same ListView with the same first page. A test for the new behaviour should pin down four things. Raising Refreshing after the data changes replaces ItemsSource with the new rows. An emptied later page falls back to the previous non-empty page with the buttons adjusted. An emptied first page shows the empty message with an empty ItemsSource. IsRefreshing is false afterwards.

@@ -17,7 +17,8 @@
         private int offset;
         /// <summary>
         /// Row count of the most recently fetched page. listAnimalsByControlPagination sets it, and
-        /// ButtonNext_Clicked reads it to decide whether another page follows.
+        /// ButtonNext_Clicked and ListControlDetails_Refreshing read it to decide whether another
+        /// page follows.
         /// </summary>
         private int cantAnimals;
 
@@ -44,20 +45,7 @@
 
 					if (controlDetails.Count == 0)
 					{
-						string message = data.GetTranslationText(language, "hobo.collection.empty_message");
-						// An empty translation means the key has no text for this language, so the
-						// English fallback is shown. The label and button texts below follow the
-						// same rule.
-						if (message == string.Empty)
-						{
-							labelEmpty.Text = "No records to display";
-
-						}
-						else
-						{
-							labelEmpty.Text = message;
-						}
-						labelEmpty.IsVisible = true;
+						showEmptyMessage(data);
 					}
 					else
 					{
@@ -99,9 +87,12 @@
 				}
 
 				// The handlers are attached only after the first page and the texts are set. If
-				// anything above throws, the catch leaves both buttons without handlers.
+				// anything above throws, the catch leaves both buttons without handlers and the
+				// list without pull-to-refresh.
 				buttonBack.Clicked += ButtonBack_Clicked;
 				buttonNext.Clicked += ButtonNext_Clicked;
+				listViewControlDetails.IsPullToRefreshEnabled = true;
+				listViewControlDetails.Refreshing += ListControlDetails_Refreshing;
 			}
 			catch (Exception exception)
 			{
@@ -121,6 +112,23 @@
                 return controlDetails;
             }
         }
+
+        private void showEmptyMessage(DataAccess data)
+        {
+            string message = data.GetTranslationText(language, "hobo.collection.empty_message");
+            // An empty translation means the key has no text for this language, so the
+            // English fallback is shown. The heading and button texts set in the constructor
+            // follow the same rule.
+            if (message == string.Empty)
+            {
+                labelEmpty.Text = "No records to display";
+            }
+            else
+            {
+                labelEmpty.Text = message;
+            }
+            labelEmpty.IsVisible = true;
+        }
         
         private void ButtonNext_Clicked(object sender, System.EventArgs e)
         {
@@ -151,6 +159,55 @@
             if(offset==0)
             {
                 buttonBack.IsVisible = false;
+            }
+        }
+
+        private void ListControlDetails_Refreshing(object sender, System.EventArgs e)
+        {
+            try
+            {
+                using (DataAccess data = new DataAccess())
+                {
+                    int pageOffset = offset;
+                    List<ControlDetail> controlDetails = listAnimalsByControlPagination(pageOffset);
+                    // Records can disappear while the page is open. When the current page comes
+                    // back empty and is not the first one, step back 50 rows at a time to the
+                    // last page that still has records.
+                    while (controlDetails.Count == 0 && pageOffset > 0)
+                    {
+                        pageOffset = pageOffset - 50;
+                        controlDetails = listAnimalsByControlPagination(pageOffset);
+                    }
+                    // The offset is only moved once every fetch has succeeded, so a failure
+                    // leaves the page on the rows it already shows.
+                    offset = pageOffset;
+
+                    if (controlDetails.Count == 0)
+                    {
+                        showEmptyMessage(data);
+                    }
+                    else
+                    {
+                        labelEmpty.IsVisible = false;
+                    }
+                    // The reloaded page replaces the old rows even when it is empty, so no stale
+                    // records stay behind the empty message.
+                    listViewControlDetails.ItemsSource = controlDetails;
+                }
+                // The buttons follow the same rules as on first load and when paging: Back only
+                // away from the first page, Next only after a full page of 50 rows.
+                buttonBack.IsVisible = offset > 0;
+                buttonNext.IsVisible = cantAnimals >= 50;
+            }
+            catch (Exception exception)
+            {
+                var val=exception.Message;
+            }
+            finally
+            {
+                // The spinner started by the pull gesture has to be stopped by hand, also when
+                // the reload fails.
+                listViewControlDetails.IsRefreshing = false;
             }
         }
 
